Merging a document into the tree treats values that are already there in only one way: an element with text overwrites the value, and an element without text changes nothing. So a later document can never empty a value, and one that only carries defaults overwrites whatever was set before it. Let the calling code choose, for a whole document, whether existing values are overwritten by text, may also be emptied, or are kept. Let a document choose the same through a `merge` attribute (`text`, `replace` or `keep`) that also covers nested elements. Documents and calls that choose nothing must merge as they do today.

When an element meets an item with the same id, the present code makes one decision: if `text.Length > 0`, the text becomes the value, otherwise the value is left alone. That rule is fixed inside `mergeChildren`, and neither the caller of `addXMLFromString` nor the document has any say in it. The rule is sensible as a default, because most elements without text are only there to hold children, but it leaves two ordinary wishes out of reach.

The first is emptying a value. Suppose the tree holds an item `name` with the value `Ann`, and a later document is `<data><name/></data>`. The text has length zero, so the value stays `Ann`. The program merges a configuration text at start and also merges a save state, so a state in which something is deliberately empty probably cannot get that across once the configuration has given it a value.

The second is the reverse: supplying defaults late. With `volume` at `3` in the tree, merging `<data><volume>7</volume><speed>2</speed></data>` adds `speed`, which is wanted, but also turns `volume` into `7`. Someone who only wants to fill in what is missing has to look at the tree first and trim the document by hand.

Both wishes concern the same decision, so I want one choice with three answers, not two switches that could contradict each other. An enum `XMLMergeMode` with `Text`, `Replace` and `Keep` says that directly. `Text` is today's rule. `addXMLFromString(string xml)` keeps its signature and passes `Text`, and a second form takes the mode, so existing calls compile as they stand and get the same rule.

A mode on the call alone would not be enough, because a document often mixes settings that should win with settings that are mere defaults. The `type` attribute already lets an element say how its item is made, so a `merge` attribute is the natural place for an element to say how it is merged. The reverse, an attribute alone, would force code that receives its document from elsewhere to rewrite the text before merging it. Having both needs a rule of precedence, and the nearest statement wins: an element's own attribute, then that of the closest enclosing element, then the mode of the call. The document element is consulted too, so `<data merge="keep">` covers everything inside it.

`Replace` needs care with elements that have children. In `<data><events><count>4</count></events></data>` the `events` element has no text, but it is there only to reach `count`. If `Replace` emptied every item whose element lacks text, a value held by `events` would disappear as a side effect. So an element empties a value only when it has neither text nor child elements. The price is that an item cannot be emptied by an element that also carries children. I accept that, since silently losing values on the way down is the worse surprise.

`Keep` has a subtler case. A newly added item may be of a class named by `type`, and such a class may well set up child items in its constructor. When the merge goes on into that new item, those children look like existing ones, and `Keep` would hold on to the constructor's values and ignore what the document says. They were never in the tree before this document, so they are not what `Keep` is meant to protect. For a freshly added item I therefore let an effective `Keep` fall back to `Text` before going down. An element further in that carries its own `merge="keep"` is still honoured, because that is an explicit wish.

`Keep` protects the value of an item that is there even if that value happens to be empty. Treating an empty value as missing would blur exactly the distinction `Replace` introduces, where empty can be meant. Items that are not there are added with their text in every mode, and matching by id does not change, nor does the removal from `existing` that goes with it.

With the new lines, `<data><name/></data>` merged with `Replace` gives `name` an empty value, while the plain call still leaves `Ann`. The second document merged with `Keep` leaves `volume` at `3` and adds `speed` with `2`. Written as `<data merge="keep"><volume merge="text">7</volume><speed>2</speed></data>` and merged by the plain call, it sets `volume` to `7`, because the inner attribute is nearer. Assigning an empty string is nothing new for items, since an added item whose element has no text is already given one.

An attribute value that is none of the three should not stop a document from loading. An unknown `type` gets a warning and a plain `TreeItem`, so an unknown `merge` gets a warning in the same form and the inherited mode. The values are compared exactly, in lower case. One consequence is noticeable: a document that already carries a `merge` attribute for some reason of its own had it ignored until now, and it will now be interpreted or warned about. I think that is unlikely, but it still has to be checked against the stored documents.

The comments need to follow. The summary of the one-argument method promises that text replaces the value, which is no longer true without qualification once an attribute can say otherwise, so it has to mention the exception. The class summary lists what an element's parts mean and should name the new attribute beside `type`, including that nested elements inherit it.

Tests should pin the default first: an empty element leaves a value alone and text overwrites it. Then `Replace` with an empty element, and `Replace` with an element that only has children, where the parent's value must survive. For `Keep`, an existing value stays and a missing sibling is added. Precedence deserves a case with an attribute on the document element and a different one further in, and another where the attribute overrules the mode of the call. Last, a `TreeItem` class that creates a child in its constructor, added under `Keep`, must take the document's text for that child.

@@ -7,10 +7,23 @@
 
 namespace DeepThought
 {
+	/// <summary>What an element does to the value of an item that is already there.</summary>
+	public enum XMLMergeMode
+	{
+		/// <summary>Text replaces the value; an element without text leaves it alone.</summary>
+		Text,
+		/// <summary>As Text, but an element with neither text nor child elements empties the value.</summary>
+		Replace,
+		/// <summary>The value stays; only missing items are added.</summary>
+		Keep
+	}
+
 	/// <summary>
 	/// Reads XML into the tree. An element is an item: its name is the id, its own text the value,
 	/// and its "type" attribute the class to create (found by name among the loaded assemblies,
-	/// TreeItem when absent). The document element stands for the root.
+	/// TreeItem when absent). The document element stands for the root. A "merge" attribute
+	/// ("text", "replace" or "keep", see XMLMergeMode) sets how the element and the ones inside
+	/// it treat values that are already there.
 	/// </summary>
 	public class XMLData
 	{
@@ -20,17 +33,27 @@
 
 		/// <summary>
 		/// Merges the document into the tree: an element whose id an item already has merges into
-		/// that item (its text, when it has any, replaces the value); other elements are added.
+		/// that item (its text, when it has any, replaces the value, unless a "merge" attribute
+		/// says otherwise); other elements are added.
 		/// </summary>
 		public void addXMLFromString(string xml)
+		{
+			addXMLFromString(xml, XMLMergeMode.Text);
+		}
+
+		/// <summary>
+		/// Merges the document into the tree, treating values that are already there by the given
+		/// mode wherever no "merge" attribute in the document sets another.
+		/// </summary>
+		public void addXMLFromString(string xml, XMLMergeMode mode)
 		{
 			XmlDocument document = new XmlDocument();
 			document.XmlResolver = null;
 			document.LoadXml(xml);
-			mergeChildren(root, document.DocumentElement);
-		}
-
-		private void mergeChildren(TreeItem item, XmlElement element)
+			mergeChildren(root, document.DocumentElement, mergeModeOf(document.DocumentElement, mode));
+		}
+
+		private void mergeChildren(TreeItem item, XmlElement element, XMLMergeMode mode)
 		{
 			// Only items that were there before this element are merged into, so repeated names
 			// in one document stay separate items.
@@ -44,21 +67,66 @@
 				}
 				TreeItem child = existing.Find(delegate(TreeItem i) { return i != null && i.getId() == childElement.Name; });
 				string text = ownText(childElement);
+				XMLMergeMode childMode = mergeModeOf(childElement, mode);
 				if (child == null)
 				{
 					child = item.addItem(create(childElement));
 					child.Value.String = text;
+					if (childMode == XMLMergeMode.Keep)
+					{
+						// Items the new item's class made itself were not in the tree before,
+						// so the document's text goes over theirs.
+						childMode = XMLMergeMode.Text;
+					}
 				}
 				else
 				{
 					existing.Remove(child);
-					if (text.Length > 0)
+					if (replacesValue(childElement, text, childMode))
 					{
 						child.Value.String = text;
 					}
 				}
-				mergeChildren(child, childElement);
-			}
+				mergeChildren(child, childElement, childMode);
+			}
+		}
+
+		/// <summary>The mode the element's "merge" attribute names, the inherited one when absent.</summary>
+		private static XMLMergeMode mergeModeOf(XmlElement element, XMLMergeMode inherited)
+		{
+			string modeName = element.GetAttribute("merge");
+			switch (modeName)
+			{
+				case "":
+					return inherited;
+				case "text":
+					return XMLMergeMode.Text;
+				case "replace":
+					return XMLMergeMode.Replace;
+				case "keep":
+					return XMLMergeMode.Keep;
+				default:
+					Debug.LogWarning("DeepThought: no merge mode '" + modeName + "' for '" + element.Name + "'");
+					return inherited;
+			}
+		}
+
+		/// <summary>Whether the element's text takes the place of the value an item already has.</summary>
+		private static bool replacesValue(XmlElement element, string text, XMLMergeMode mode)
+		{
+			if (mode != XMLMergeMode.Replace || text.Length > 0)
+			{
+				return mode != XMLMergeMode.Keep && text.Length > 0;
+			}
+			// An element with children may be there only to reach them, so it empties nothing.
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				if (node is XmlElement)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static TreeItem create(XmlElement element)
